Stored dates can make the last-modified lookup fail or give a wrong answer. Both save methods accept any createdAt text. findLastModifyDate, however, assumes every stored value has the exact MM/dd/yyyy HH:mm shape. It relies on that shape twice: once when it orders rows in SQL, and again when it parses the winning row outside the error handler.

A single day-first or otherwise malformed row can sort to the top. When that row fails to parse, the exception reaches the caller.

Values that are not in the expected shape should be refused when saving and ignored when working out the latest date.

findLastModifyDate currently decides the newest row in SQL. It orders each table by substr(createdAt,7,4)||substr(createdAt,1,5)||substr(createdAt,11), takes the first row, and keeps that row's createdAt text. Once the try block ends, it runs Convert.ToDateTime on the text with an en-US provider. The comment above those calls says text that does not parse throws to the caller. The substring key only ranks rows correctly when every value is two-digit month, two-digit day, four-digit year, then time. Neither SaveThreatContent nor SaveWhiteListContent checks that. Each inserts whatever createdAt the object carries, as long as the content is new.

Here is how that goes wrong. Say the whitelist holds "12/31/2025 08:00" and a day-first "31/12/2025 08:00". The correct row builds the key "202512/31 08:00". The day-first row builds "202531/12 08:00", which sorts higher in descending order, so it is picked. Convert.ToDateTime then meets month 31 and throws a FormatException outside any handler. The whole call fails, even though a perfectly good date sits in the same table. Even when a malformed value happens to parse, such as "1/5/2026 09:00" under en-US, its substring key is garbage. The SQL ordering can then prefer it over a later, well-formed date, and the method returns the wrong date with no error.

The root cause is that the stored format is assumed but never enforced. I see two halves to fixing it. New rows in the wrong shape should be refused at the door. Rows that are already stored should not be able to break the lookup. Doing only the first still leaves older databases exposed. Doing only the second lets bad rows keep accumulating. I want both, and both rest on a single definition of "well-formed", so I am adding a small private parser. It calls DateTime.TryParseExact with "MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture and DateTimeStyles.None. That is the same format string and culture the method already uses when it formats its output. TryParseExact returns false for null, for single-digit months, for day-first values with a day above twelve in the month slot, and for impossible dates. I get all of that without writing a separate check for each case.

For the save methods, the check goes right after LoadConnection. Leaving LoadConnection first keeps today's behaviour, where a missing connection string throws to the caller. A createdAt that fails the parse is reported in a message box naming the method, matching how the file already surfaces problems, and the method returns without touching the database. The existing dedupe query and insert are unchanged for valid input. There is one small visible difference. Before, a malformed createdAt on content that already existed was silently ignored. Now it shows a message. I think that is acceptable, because the object was invalid either way.

Refusing outright looks odd next to the lenient en-US parse, so I weighed normalising instead: parse leniently, then reformat. I decided against it. A string like "03/04/2026 10:00" means different days in different conventions, and silently rewriting a date the caller meant differently is worse than telling them. An exact format matches what the SQL ordering and the output already assume.

For the lookup, I also considered keeping the order-by query and filtering it with a GLOB pattern on digits and slashes. That still admits "31/12/2025" and other impossible dates, so the parse afterwards could still fail. Instead, each table's createdAt column is read as a list of strings, and a second helper, latestCreatedAt, parses each value and keeps the newest one that parses, starting from the 1970 default. Values that fail to parse are skipped. Reading the whole column costs more than "limit 1", but these tables hold IOC strings and trusted senders, probably in modest numbers, and correctness matters more here.

This also moves the parsing inside the try. The trailing Convert.ToDateTime calls, the en-US provider and the two intermediate string variables become unnecessary. The two DateTime locals start at def and are only replaced by a successfully parsed value. The method can therefore no longer throw a FormatException to its caller. A failed query still lands in the existing catch with its message box, and the default stays in place. The Math.Max step and the clamp to the 1970 default after it stay as they are. Because latestCreatedAt never goes below its fallback, the clamp now never matters, but the final answer for a pre-1970 row is the same default as before.

The placeholder behaviour needs care. Today an empty table gets a "xxxxx" row carrying defaultDate, so later calls find a row. I keep that trigger tied to the table being empty, tested with the list count, rather than to "no parseable date". Otherwise a table holding only malformed rows would get a fresh placeholder on every call, or fail the insert against the UNIQUE content column. The placeholder's own date is defaultDate, which is well-formed, so it parses back to def and changes nothing.

The comments have to follow the code. The comment at the top of findLastModifyDate talks about "all three strings"; it now describes two dates and adds malformed rows to the list of things that leave the default. The comment about the ordering trick goes away with the query it described. The comment about text throwing outside the try goes away with those calls. The file header gains a sentence saying the save methods refuse other shapes and the lookup reports the newest well-formed createdAt. The SaveWhiteListContent summary mentions the refusal.

Callers that already pass the right shape keep working. The store tests save "12/01/2025 10:00" and "12/31/2025 08:00", the add-in tests save "03/01/2026 09:00", and the store tests expect findLastModifyDate to return their Now string, which therefore has to be in MM/dd/yyyy HH:mm form. The add-in's own Now() is probably the same helper or format, but that should be checked. If it produced something like "3/1/2026 9:00", every save from the add-in would now be refused. The empty-table expectation of "01/01/1970 00:00" still holds, because both tables are empty, both get placeholders, and both dates stay at def.

For tests, I would pin down several cases. SaveWhiteListContent with "31/12/2025 08:00" leaves the whitelist empty, and SaveThreatContent behaves the same way. With rows "12/31/2025 08:00" and a day-first "31/12/2025 09:00" inserted directly through SQL, findLastModifyDate returns "12/31/2025 08:00" instead of throwing. A table containing only a malformed row yields the 1970 default and gets no placeholder. Valid saves followed by findLastModifyDate still return the newest valid date across both tables.

@@ -6,7 +6,8 @@
  * builds the tables that the other methods read and write. The lookup and delete methods take an
  * ArrayList of possibly quoted strings, which contentValues unquotes before they are bound as an
  * IN list. findThreatMail reduces the matched actions to the strongest one, and findLastModifyDate
- * reports the newest createdAt across both tables.
+ * reports the newest well-formed createdAt across both tables. Both save methods refuse a
+ * createdAt that is not written as MM/dd/yyyy HH:mm.
  */
 using System;
 using Dapper;
@@ -61,6 +62,15 @@
             // caller instead of reaching the message box.
             string conString = LoadConnection();
 
+            // createdAt must be MM/dd/yyyy HH:mm, the only shape findLastModifyDate can read;
+            // anything else is shown and not stored.
+            DateTime createdAt;
+            if (!tryParseCreatedAt(threatContent.createdAt, out createdAt))
+            {
+                MessageBox.Show("SaveThreatContent : createdAt '" + threatContent.createdAt + "' is not in MM/dd/yyyy HH:mm format");
+                return;
+            }
+
 
 
             using (IDbConnection connection = new SQLiteConnection(conString))
@@ -95,13 +105,20 @@
 
         /// <summary>
         /// Inserts a trusted entry unless the whitelist holds it already; failures are shown, not
-        /// thrown.
+        /// thrown. A createdAt that is not MM/dd/yyyy HH:mm is shown and the entry is not stored.
         /// </summary>
         public static void SaveWhiteListContent(WhiteList whiteListContent)
         {
             // LoadConnection is outside the try here as well, so configuration errors reach the
             // caller.
             string conString = LoadConnection();
+
+            DateTime createdAt;
+            if (!tryParseCreatedAt(whiteListContent.createdAt, out createdAt))
+            {
+                MessageBox.Show("SaveWhiteListContent : createdAt '" + whiteListContent.createdAt + "' is not in MM/dd/yyyy HH:mm format");
+                return;
+            }
 
 
 
@@ -182,6 +199,33 @@
                 values.Add(v);
             }
             return values;
+        }
+
+        /// <summary>
+        /// Parses createdAt text written exactly as MM/dd/yyyy HH:mm; null, other shapes and dates
+        /// that do not exist are reported as not parsed.
+        /// </summary>
+        private static bool tryParseCreatedAt(string createdAt, out DateTime date)
+        {
+            return DateTime.TryParseExact(createdAt, "MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Returns the newest well-formed date among the given createdAt values, or fallback when
+        /// none parses or all are earlier.
+        /// </summary>
+        private static DateTime latestCreatedAt(IEnumerable<string> createdAtValues, DateTime fallback)
+        {
+            DateTime latest = fallback;
+            foreach (string value in createdAtValues)
+            {
+                DateTime parsed;
+                if (tryParseCreatedAt(value, out parsed) && parsed > latest)
+                {
+                    latest = parsed;
+                }
+            }
+            return latest;
         }
 
         /// <summary>
@@ -302,26 +346,24 @@
 
         public static String findLastModifyDate()
         {
-            // All three strings start at the 1970 default, so an empty table or a failed query
-            // leaves that default in place.
+            // Both dates start at the 1970 default, so an empty table, a table holding only
+            // malformed createdAt text, or a failed query leaves that default in place.
             DateTime def = new DateTime(1970, 1, 1, 0, 0, 0);
             String defaultDate = def.ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture);
-            String whiteListLastModifyDate = def.ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture);
-            String threatContentLastModifyDate = def.ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture);
-            DateTime threatContentDate;
-            DateTime whiteListDate;
+            DateTime threatContentDate = def;
+            DateTime whiteListDate = def;
             try
             {
                 string conString = LoadConnection();
                 using (IDbConnection connection = new SQLiteConnection(conString))
                 {
-                    // MM/dd/yyyy HH:mm text is ordered as yyyy, MM/dd, HH:mm, so the newest row comes
-                    // first across years too.
-                    WhiteList lastWhiteList = connection.Query<WhiteList>("select * from whiteList order by substr(createdAt,7,4)||substr(createdAt,1,5)||substr(createdAt,11) desc limit 1").FirstOrDefault<WhiteList>();
-              
-                    if (lastWhiteList != null)
-                    {
-                        whiteListLastModifyDate = lastWhiteList.createdAt;
+                    // Every createdAt is parsed as MM/dd/yyyy HH:mm; rows in any other shape are
+                    // skipped instead of sorting to the top or failing the parse.
+                    List<string> whiteListDates = connection.Query<string>("select createdAt from whiteList").ToList();
+
+                    if (whiteListDates.Count > 0)
+                    {
+                        whiteListDate = latestCreatedAt(whiteListDates, def);
                     }
                     else
                     {
@@ -331,10 +373,10 @@
                         connection.Execute("insert into whiteList (content,createdAt) VALUES ('" + ghost + "','" + defaultDate + "')");
                     }
 
-                    ThreatContent lastThreatContent = connection.Query<ThreatContent>("select * from threatContent order by substr(createdAt,7,4)||substr(createdAt,1,5)||substr(createdAt,11) desc limit 1").FirstOrDefault<ThreatContent>();
-                    if (lastThreatContent != null)
-                    {
-                        threatContentLastModifyDate = lastThreatContent.createdAt;
+                    List<string> threatContentDates = connection.Query<string>("select createdAt from threatContent").ToList();
+                    if (threatContentDates.Count > 0)
+                    {
+                        threatContentDate = latestCreatedAt(threatContentDates, def);
                     }
                     else
                     {
@@ -351,12 +393,6 @@
                 MessageBox.Show("findLastModifyDate catch : " + e);
             }
 
-            // en-US parses the stored MM/dd/yyyy HH:mm text month first. Text that does not parse
-            // throws here, outside the try, to the caller.
-            CultureInfo provider = new CultureInfo("en-US");
-
-             threatContentDate = Convert.ToDateTime(threatContentLastModifyDate, provider);
-             whiteListDate = Convert.ToDateTime(whiteListLastModifyDate, provider);
             // Math.Max on the ticks picks the later of the two tables; a result earlier than the
             // 1970 default is replaced by the default below.
             DateTime lastModifyDate = new DateTime(Math.Max(threatContentDate.Ticks,whiteListDate.Ticks));
